The settings tests only cover a Settings dialog confirmed with OK. Nothing checks that cancelling the dialog after changing its choices leaves the saved Prepare and Overwrite values alone, or that encoding then still follows them. The existing OK case also checks only Overwrite, not whether Prepare survives the save. A cancel that quietly saved would change how every later card is handled, so both gaps should be pinned down.

`ChangedSettingsAreShownSavedAndFollowed` saves Prepare as Always and Overwrite as Ask. It opens the dialog through `changeSettingsToolStripMenuItem`, moves `cbOverwrite` to index 0 and presses `buttonOk`. It then asserts that Overwrite reads Never. Prepare is never read back after the save, so a dialog that wrote the wrong value for the untouched combo would go unnoticed. Nothing in the file opens Settings and backs out of it. If a combo change were written the moment the selection changed, and not on OK, every current test would still pass. Yet the next card would silently be overwritten or refused against the user's wish.

I am sharpening the existing test with one extra assertion that Prepare still reads Always after OK. I am also adding a separate test for the cancel path. For that test I return `DialogResult.Cancel` from the Answer and do not press a named button. The header comment says Bench sets a returned result on the dialog, and I can rely on that. I don't know the cancel button's control name, so pressing it by name would be guesswork. Setting the result closes the dialog the same way a cancel button would. That is the path a user takes with the window's close box too.

In the new test, the Answer moves both combos to index 0, which the existing test shows is saved as Never, and then cancels. Right after the menu press, the registry must still hold Always and Ask. I then check that the main window follows those values, not the abandoned ones. I feed one used card from `Bench.FormattedType2(1024, message: Bench.TextMessage("old"))`. With Overwrite at Ask, the encode must bring up "Overwrite the card's content ?". The Answer returns Cancel for that question, as the non-empty-tag test does for its first card, so the card goes to the hopper byte for byte unchanged. `Titles.Skip(2)` passes over "Select the reader" and "Settings", just as in the neighbouring test.

Here is a concrete contrast. If cancel wrongly saved index 0, the Overwrite setting would read Never. The titles after Skip(2) would then be "Non-empty Tag", "Feeder empty", as the OK test shows. With the intended behaviour they are "Overwrite the card's content ?", "Feeder empty". Both outcomes leave the card unchanged, so the card bytes alone cannot tell them apart. The title assertion and the two registry reads are what pin the cancel down.

The Prepare value matters less for this card, because it is already formatted and no format question appears. That is why I check it through `Bench.Setting` and not through a dialog. No existing check is loosened. The comment in the OK test still holds, because the added assertion concerns Prepare and index 1 for it still means Always.

@@ -238,11 +238,44 @@
                 Bench.Press(window, "changeSettingsToolStripMenuItem");
                 Assert.Equal("1,2", shown);
                 Assert.Equal("Never", Bench.Setting("Overwrite"));
+                // Prepare was left at index 1 in the dialog, so OK saves it again as Always.
+                Assert.Equal("Always", Bench.Setting("Prepare"));
                 Bench.Fill(window, "Family_name", "Lovelace");
                 bench.Encode(window);
                 // Skip(2) passes over the reader choice and Settings dialogs; with Overwrite at
                 // Never, the used card is refused with no question and ejected unchanged.
                 Assert.Equal(new[] { "Non-empty Tag", "Feeder empty" }, bench.Titles.Skip(2));
+                Assert.Equal(used, bench.Card("hopper", "01.ntag"));
+            }
+        }
+
+        [Fact]
+        public void CancelledSettingsKeepTheSavedChoices()
+        {
+            using (Bench bench = new Bench())
+            {
+                new NortaZo.Settings { Prepare = "Always", Overwrite = "Ask" }.Save();
+                byte[] used = Bench.FormattedType2(1024, message: Bench.TextMessage("old"));
+                bench.Feeder(used, "01.ntag");
+                bench.Answer = f =>
+                {
+                    if (f.Text == "Overwrite the card's content ?") return DialogResult.Cancel;
+                    if (f.Text != "Settings") return Bench.Press(f, "OK");
+                    // Both choices move to index 0, Never, but the dialog is cancelled, so
+                    // neither change may reach the registry.
+                    ((ComboBox)f.Controls["cbPrepare"]).SelectedIndex = 0;
+                    ((ComboBox)f.Controls["cbOverwrite"]).SelectedIndex = 0;
+                    return DialogResult.Cancel;
+                };
+                MainForm window = bench.Start<MainForm>();
+                Bench.Press(window, "changeSettingsToolStripMenuItem");
+                Assert.Equal("Always", Bench.Setting("Prepare"));
+                Assert.Equal("Ask", Bench.Setting("Overwrite"));
+                Bench.Fill(window, "Family_name", "Lovelace");
+                bench.Encode(window);
+                // With Overwrite still at Ask, the used card brings up the question; cancelled,
+                // it is ejected unchanged.
+                Assert.Equal(new[] { "Overwrite the card's content ?", "Feeder empty" }, bench.Titles.Skip(2));
                 Assert.Equal(used, bench.Card("hopper", "01.ntag"));
             }
         }
